The path box in the monitor dialog drops typed separators, so choosing a folder mostly means going through the browse dialog or autocomplete, even when that folder is already open in a file manager window. Let users drag a folder onto the path box and have its path replace the current text. A dropped file should stand for the folder that holds it. Drops of several items, or of anything that is not a file or folder, should be refused. The credential and volume controls must follow the new path at once, and browsing must keep giving the results it gives today.

The path box filters what is typed into it. The comment on PathTextBoxKeyPress says that separators and wildcards are dropped from typed input and reach the box only through the browse dialog or autocomplete. That makes a nested folder awkward to enter by hand, and the browse dialog asks the user to find again a folder that may already be open on the screen.

Nothing in the setup of textBox1 makes it a drop target. It wires KeyPress, KeyUp and Leave, picks an autocomplete source, and stops there. A Windows Forms control refuses drops unless AllowDrop is true, so dragging a folder over the box today shows the refusing cursor and leaves the text as it was. The need is a missing input route rather than a wrong result.

Filling the box is only half the work. As the opening comment explains, UpdateCredentialFields enables the credential boxes for paths that start with two separators, and UpdateVolumeOptions enables the volume options for drive roots. PathTextBoxKeyUp calls both. A drop comes from the mouse and raises no key event in the box, and if the box never had the focus there is no Leave either. The drop handler therefore has to call both methods itself, or the dialog shows a network path with its credential boxes still disabled.

The next question is what a drop may contain. The shell hands over a list of paths under DataFormats.FileDrop, and that list can name folders, files or a mixture. The box holds one monitored path, so I accept exactly one item. Taking the first of several would be a silent guess, since the order depends on the source and the user would have no hint that the rest were ignored. Refusing in DragEnter shows the answer in the cursor before the button is released.

A single file is a different matter, because there is an obvious reading: the user means the folder the file sits in. The browse handler already contains the logic for this. After the picker returns, it walks up from the chosen name until Directory.Exists is true, and stops at a path with no parent or one that GetParent rejects with an ArgumentException. Directory.Exists is false for a file, so the same walk takes a file to its folder in one step.

That is why I move the walk into a small static helper, GetNearestExistingDirectory, and let both the picker branch and the drop handler use it. Writing a second copy in the drop handler would work, but then the two routes into the same box could drift apart. The helper keeps the loop condition, the stop on a null parent and the caught exception type, so the picker branch gets the same path for the same dialog.FileName.

Take a drop of C:\data\report.txt, where the folder C:\data exists. Today the box refuses it and keeps whatever text it had. With the new handlers, GetDroppedPath finds a list of length one and returns that path, so DragEnter sets the Copy effect. On the drop, Directory.Exists is false for the file, GetParent gives C:\data, which exists, and the box reads C:\data. Dropping C:\data itself gives the same text without any step up.

For the browse route, take a picker result of C:\data\new where only C:\data exists. The present loop fails the first check, moves to C:\data and writes that into the box. The helper goes through the same two checks and returns C:\data, which the handler then assigns. A dropped \\srv\share\docs that exists is used whole, and because it starts with two separators the credential boxes become available straight away.

I keep disk access out of DragEnter on purpose. Checking there whether the item is a folder would mean asking a possibly slow network share while the user is still moving the mouse, and the answer would not change the decision, because a file is acceptable too. The check happens once, in the drop handler. On an unreachable share that call can still hold things up for a moment, but the picker branch pays the same price for the same path today.

I considered making the whole form a drop target, which would give a larger area to aim at. The dialog is created with a set of plugin controls next to the monitor, and those controls may have their own ideas about dropped files. Limiting the target to textBox1 avoids any conflict and makes it plain which setting the drop changes. I also leave the key filter as it is, since loosening it would change what can be typed, and that is a separate decision.

Some inputs deserve a thought. Dragged text has no FileDrop entry, so GetData returns null, the cast yields null and the drop is refused. A shortcut file is an ordinary file as far as this code is concerned, so it leads to the folder containing the shortcut and not to its target; resolving shortcuts would need shell calls that I do not want to bring in here. The drop replaces the text and never inserts at the caret, because half of an old path joined to a new one is useless.

Two limits come from the platform. Drop registration needs a single-threaded apartment, but the folder dialogs this form opens need that as well, so the thread is probably set up correctly already. If the program runs elevated while the file manager does not, Windows blocks the drag between them, and the browse button remains the way in. It still has to be checked whether the load handler ever makes the path box read-only for an existing monitor, since a drop would write to it regardless, just as browsing does.

Nothing changes for the code that opens the dialog. It passes a monitor looked up by id, or none, together with the plugin controls, and reads ExtractActivator afterwards; neither the constructor nor that property is involved. The dropped path lands in the same Text property that browsing fills, so the confirm step probably picks it up without further work. The comments that list how text gets into the box do need to mention the new route, or they would be wrong.

A test can drive the handlers with a DataObject holding a string array under DataFormats.FileDrop. It should pin down that one folder is taken as is, that one file gives its folder, and that two items or plain text yield DragDropEffects.None and leave the box alone. It should also check that the credential boxes are enabled right after a network folder is dropped, with no key press or focus change. For the shared walk, a missing child of an existing temporary folder should return that folder, and a path that already exists should come back unchanged.

@@ -4,7 +4,8 @@
  * monitor from its own XML form into editedMonitor, which ExtractActivator exposes. Changes to the
  * path box run UpdateCredentialFields and UpdateVolumeOptions: the first enables the credential
  * boxes for paths that start with two separators, the second enables the volume options for drive
- * roots. Browse and unlock handlers clear TopMost while their dialogs are open and restore it from
+ * roots. The path box also takes one file or folder dropped on it and runs the same two updates.
+ * Browse and unlock handlers clear TopMost while their dialogs are open and restore it from
  * Config.DisconnectToolbar. Static helpers check a machine's audit policy through external tools,
  * check and where possible turn on NTFS last-access updates, and prefix bare names as network
  * paths.
@@ -53,7 +54,7 @@
         private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button button1;
 		/// <summary>
-		/// Holds the monitored path. Its key, leave and browse handlers keep the credential and
+		/// Holds the monitored path. Its key, leave, drop and browse handlers keep the credential and
 		/// volume controls in step with its text.
 		/// </summary>
 		private System.Windows.Forms.TextBox textBox1;
@@ -333,30 +334,7 @@
                     TopMost = false;
                     if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
                     {
-                        string path = dialog.FileName;
-                        // Walks up to the nearest existing ancestor: C:\data\new, where only
-                        // C:\data exists, becomes C:\data. The walk stops at a path with no parent
-                        // or one GetParent rejects, and that path is used as is.
-                        while (!Directory.Exists(path))
-                        {
-                            try
-                            {
-                                DirectoryInfo parent = Directory.GetParent(path);
-                                if (parent != null)
-                                {
-                                    path = parent.FullName;
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
-                            catch (ArgumentException)
-                            {
-                                break;
-                            }
-                        }
-                        textBox1.Text = path;
+                        textBox1.Text = GetNearestExistingDirectory(dialog.FileName);
                     }
                     TopMost = Config.DisconnectToolbar;
                 }
@@ -384,12 +362,75 @@
 
 		/// <summary>
 		/// Marking these keys handled drops them from typed input. Separators and wildcards then
-		/// reach the box only through the browse dialog or autocomplete.
+		/// have to come from elsewhere, such as the browse dialog, autocomplete or a dropped item.
 		/// </summary>
 		private void PathTextBoxKeyPress(object sender, KeyPressEventArgs e)
 		{
 			e.Handled = e.KeyChar == '\\' || e.KeyChar == '/'
 			    || e.KeyChar == '*' || e.KeyChar == '?';
+        }
+
+        /// <summary>
+        /// Accepts exactly one dropped file or folder and refuses everything else. The disk is not
+        /// touched here, because a slow share would stall the drag.
+        /// </summary>
+        private void PathTextBoxDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Replaces the path with the dropped folder. A dropped file stands for the folder that
+        /// holds it.
+        /// </summary>
+        private void PathTextBoxDragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedPath(e.Data);
+            if (path == null)
+            {
+                return;
+            }
+
+            textBox1.Text = GetNearestExistingDirectory(path);
+            // A drop raises no key event and may raise no leave event, so the dependent controls
+            // are updated here.
+            UpdateCredentialFields();
+            this.UpdateVolumeOptions();
+        }
+
+        /// <summary>
+        /// Returns the path when the data lists exactly one file or folder, otherwise null.
+        /// </summary>
+        private static string GetDroppedPath(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// Walks up to the nearest existing ancestor: C:\data\new, where only C:\data exists,
+        /// becomes C:\data, and a file path becomes the folder that holds the file. The walk stops
+        /// at a path with no parent or one GetParent rejects, and that path is returned as is.
+        /// </summary>
+        private static string GetNearestExistingDirectory(string path)
+        {
+            while (!Directory.Exists(path))
+            {
+                try
+                {
+                    DirectoryInfo parent = Directory.GetParent(path);
+                    if (parent == null)
+                    {
+                        break;
+                    }
+                    path = parent.FullName;
+                }
+                catch (ArgumentException)
+                {
+                    break;
+                }
+            }
+            return path;
         }
 
         private void PathTextBoxKeyUp(object sender, KeyEventArgs e)
@@ -599,6 +640,9 @@
             textBox1.KeyPress += new KeyPressEventHandler(this.PathTextBoxKeyPress);
             textBox1.KeyUp += new KeyEventHandler(this.PathTextBoxKeyUp);
             textBox1.Leave += PathTextBoxLeave;
+            textBox1.AllowDrop = true;
+            textBox1.DragEnter += PathTextBoxDragEnter;
+            textBox1.DragDrop += PathTextBoxDragDrop;
             // 
             // folderBrowserDialog1
             //
